The Skill059 sequence repeats itself in two ways. Each time the camera, the container, the pet or the wing is put at an entry of its position and angle tables, the same pair of assignments is spelled out again with the index typed twice, so one slip pairs a position with the wrong angle. The two searches through the pet's children are also full copies that differ only in the name they look for. Please state each of these once, so that the scene's steps are easier to tune safely. What plays on screen and its timing must stay exactly as they are.

The scene is driven by pairs of tables, one holding local positions and one holding Euler angles, and a step is meant to use the same entry of both. Today every place that does this writes two statements: one sets localPosition from the position array, the next sets the rotation from the angle array. Start does it for the camera, for UIParent and for the pet; changeCamera1, changeCamera2 and changeCamera3 do it for the camera; atk1 does it for the pet; and setWingBack does it for the wing. That is eight pairs, each with its index written twice.

The index is the awkward part. Nothing ties the 2 in _cameraPosArr[2] to the 2 in _cameraAngleArr[2] except that someone typed both correctly. If a maintainer points changeCamera2 at another entry and alters only the first line, the camera stands in the new spot and looks in the old direction. The code compiles, nothing throws, and the mistake only shows when somebody watches the scene. A single index per step removes that possibility.

The second repetition is the child lookup. getPetWing and getPetWingParent each walk GetComponentsInChildren on _petModel, compare ts.name with a literal, keep the match in result, break and return it. The only difference between them is the literal: YZ_ZD_059_equipment in one, Bip01 Spine in the other. The comment about search order and the null result sits on the first method alone, although it holds equally for the second.

For the poses I want one small method, applyPose, that takes the target transform, the two arrays and one index. I considered a camera-only method, since the camera accounts for four of the eight pairs, but the pet, container and wing statements have the same shape and would stay duplicated. Folding each pair of arrays into one array of pose objects would tie them even more tightly, but it means rewriting all the tables and every reader of them, which is far more movement than this problem deserves.

For the lookup I keep getPetWing and getPetWingParent as named one-line methods over a shared findPetChild. The names say what the caller wants, and the literals stay in one obvious place each. Transform.Find looks tempting as a replacement, but it is not equivalent: it resolves a path from the direct children instead of searching all descendants, and it does not skip inactive objects the way this GetComponentsInChildren call does. Keeping the same loop keeps the same answer.

Taking changeCamera1 as an example, the present lines read _cameraPosArr[1] into localPosition and then Quaternion.Euler(_cameraAngleArr[1]) into localRotation. With the new call, the index 1 is passed once, and applyPose performs the same two assignments in the same order on MyCamera.transform. The Invoke of atk1 after 0.5 seconds stays where it is. For the lookup, take a pet whose active descendants include one called Bip01 Spine: the old loop stores it, breaks and returns it, and the new loop returns it straight from the same comparison. With no such active transform, both give null.

The wing is the one place where the statement itself changes form. setWingBack assigns localEulerAngles, whereas the other pairs assign localRotation through Quaternion.Euler. In Unity both describe the same local rotation from the same Euler degrees, so entry 0 of _wingAngleArr leaves the wing in the same orientation. If the lookup found nothing, _wingTs is null and setting the pose still fails with a null reference, only one call deeper. I leave that failure alone, because hiding it would be a change of behaviour rather than a tidy-up.

Order matters in a few spots, and I keep it. In Start the pet is parented to UIParent before its pose is applied, and its scale is set afterwards, so the local values are still read relative to the container. In atk1 the pose still comes before the Animator receives state 2. In changeCamera3 the enemies still get state 7 before the camera moves.

Methods in this class are scheduled by name through Invoke, so renaming is the real hazard in any cleanup here. I rename none of them. The two new methods are private and are only called directly, so no string has to follow them. The lookup comment moves onto findPetChild and speaks of the requested name, since it now describes both searches.

A test should pin the pairing and the lookup. For each step it would compare the target's local position and rotation with the entries at that step's index, using a small tolerance on the rotation, the wing's starting pose included. For the lookup, a small hierarchy with two active transforms of the same name should yield the first one in search order, an inactive match should be ignored, and an absent name should give null. Playing the scene through once is still worthwhile, because the chain of delayed calls is what a viewer actually sees.

@@ -144,10 +144,8 @@
     /// </summary>
     void Start() {
        
-        MyCamera.transform.localPosition = _cameraPosArr[0];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[0]);
-        UIParent.transform.localPosition = _containerPosArr[0];
-        UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[0]);
+        applyPose(MyCamera.transform, _cameraPosArr, _cameraAngleArr, 0);
+        applyPose(UIParent.transform, _containerPosArr, _containerAngleArr, 0);
         // The default only fills EnemyModelName; the loop below builds models from
         // EnemyModelNameQueue.
         if (string.IsNullOrEmpty(EnemyModelName)) {
@@ -187,8 +185,7 @@
             ts.gameObject.layer = 16;
         }
         _petModel.transform.parent = UIParent.transform; 
-        _petModel.transform.localPosition = _petPosArr [0];
-        _petModel.transform.localRotation = Quaternion.Euler(_petAngleArr [0]);
+        applyPose(_petModel.transform, _petPosArr, _petAngleArr, 0);
         _petModel.transform.localScale = Vector3.one * 55f;
         RuntimeAnimatorController petAnimatorController = Resources.Load(_animatorPetPath) as RuntimeAnimatorController;
         _petModelAnimator = _petModel.GetComponent<Animator>();
@@ -205,32 +202,33 @@
         transform.GetComponent<EffectsManager>().playEffects(_petModel);
     }
     void setWingBack() {
-        _wingTs.localPosition = _wingPosArr[0];
-        _wingTs.localEulerAngles = _wingAngleArr[0];
-    }
-    /// <summary>
-    /// Returns the first transform named YZ_ZD_059_equipment in GetComponentsInChildren order,
+        applyPose(_wingTs, _wingPosArr, _wingAngleArr, 0);
+    }
+    /// <summary>
+    /// Puts target at one entry of a position array and the same entry of its angle array (Euler
+    /// degrees), both in local space.
+    /// </summary>
+    void applyPose(Transform target, Vector3[] posArr, Vector3[] angleArr, int index) {
+        target.localPosition = posArr[index];
+        target.localRotation = Quaternion.Euler(angleArr[index]);
+    }
+    Transform getPetWing() {
+        return findPetChild("YZ_ZD_059_equipment");
+    }
+    Transform getPetWingParent() {
+        return findPetChild("Bip01 Spine");
+    }
+    /// <summary>
+    /// Returns the first transform of the pet named childName in GetComponentsInChildren order,
     /// which includes the root; returns null if none is active.
     /// </summary>
-    Transform getPetWing() {
-        Transform result = null;
+    Transform findPetChild(string childName) {
         foreach (Transform ts in _petModel.GetComponentsInChildren<Transform>()) {
-            if (ts.name == "YZ_ZD_059_equipment") {
-                result = ts;
-                break;
+            if (ts.name == childName) {
+                return ts;
             }
         }
-        return result;
-    }
-    Transform getPetWingParent() {
-        Transform result = null;
-        foreach (Transform ts in _petModel.GetComponentsInChildren<Transform>()) {
-            if (ts.name == "Bip01 Spine") {
-                result = ts;
-                break;
-            }
-        }
-        return result;
+        return null;
     }
 
     /// <summary>
@@ -242,13 +240,11 @@
         Invoke("changeCamera1", 1.5f);
     }
     void changeCamera1() {
-        MyCamera.transform.localPosition = _cameraPosArr[1];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[1]);
+        applyPose(MyCamera.transform, _cameraPosArr, _cameraAngleArr, 1);
         Invoke("atk1", 0.5f);
     }
     void atk1() {
-        _petModel.transform.localPosition = _petPosArr[1];
-        _petModel.transform.localRotation = Quaternion.Euler(_petAngleArr[1]);
+        applyPose(_petModel.transform, _petPosArr, _petAngleArr, 1);
         _petModelAnimator.SetInteger("state", 2);
         Invoke("enemyHitBack", 0.5f);
         Invoke("atk2", 1f);
@@ -342,8 +338,7 @@
 
     }
     void changeCamera2() {
-        MyCamera.transform.localPosition = _cameraPosArr[2];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[2]);
+        applyPose(MyCamera.transform, _cameraPosArr, _cameraAngleArr, 2);
         // The 0 to 1 value only drives one updateRotateContainer1 call per update; the angle per
         // call does not depend on it.
         iTween.ValueTo(UIParent, iTween.Hash(
@@ -378,8 +373,7 @@
     }
     void changeCamera3() {
         setEnemyState(7);
-        MyCamera.transform.localPosition = _cameraPosArr[3];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[3]);
+        applyPose(MyCamera.transform, _cameraPosArr, _cameraAngleArr, 3);
         Invoke("destroyAll", 1f);
     }
     /// <summary>
